The end-of-game screen depends on the outcome picture being set up perfectly. If the picture for a win or a loss is missing or present twice, or a slot in the picture list is empty, filling the screen fails before the result text and player names are written. A picture mistake should cost the player at most the picture, and developers should still be told about it.

SetTexts picks the outcome picture with Single over results, comparing each sprite's name to "you won" or "you lose". Single throws when nothing matches and when more than one entry matches. The lambda also reads r.name on every entry, because Single has to look past the first match to rule out a second, so one unassigned slot can throw even when the right sprite is there. All of this happens before GameResult.text, MyName and OppName are assigned, so a decoration problem takes the essential content with it. The screen is probably opened only after SetTexts returns, in which case the player sees no result at all; that order is worth confirming.

Take a won game with results holding only "you lose". Today Single throws InvalidOperationException and the result text is never set. With the new lines there are zero matches, a warning names "you won" and the count 0, the image is switched off, and the texts are filled. Take the same game with "you won", an empty slot and "you lose": today reading the name of the empty slot throws, whereas afterwards the slot is skipped, there is one match, and the picture appears with no warning.

Swapping Single for FirstOrDefault alone would be shorter, but it falls short twice. It would still trip over an empty slot that comes before the match, and with no match it would leave the Image enabled without a sprite, which Unity draws as a plain rectangle. Catching the exception around the old line would leave the previous game's picture in place, possibly announcing the wrong outcome. So I collect the matches, skip empty slots, and clear both the sprite and the enabled flag when there are none. With duplicates I take the first, since both carry the name of the correct outcome.

Tolerating the mistake must not hide it, because the old exception was at least loud. Any count other than one therefore goes to Debug.LogWarning with the outcome name and the number found. The enabled flag has to be set on both paths: a loss without its picture followed by a win with one must bring the image back. I switch the component and not its game object, so anything parented under it is unaffected. The comment saying Single throws stops being true and has to go with it.

The scene code that builds this screen supplies exactly one "you won" and one "you lose", so it gets the same sprite as today and no warning. A test should pin down that ordinary case for both outcomes, then the missing sprite, the duplicate, and the empty slot on either side of the match, checking each time that the result text and both names are filled. One more should run a missing picture and then a present one on the same instance. A results array that is itself null still throws; that is a screen never wired up, and I leave it alone.

@@ -57,9 +57,8 @@
     this.ResetRematch();
     var gr = args[0] as GameResult;
 
-    // The results array needs exactly one sprite named for the outcome; Single throws on none or
-    // several.
-    this.ResultImage.sprite = this.results.Single(r => r.name == (gr.Result ? "you won" : "you lose"));
+    // A missing or duplicated outcome sprite does not keep the texts below from being filled.
+    this.SetResultImage(gr.Result);
     GameResult.text = gr.ResultString;
     this.MyName.text = gr.MyName;
     this.OppName.text = gr.OppName;
@@ -68,6 +67,26 @@
     this.WinAmount.text = gr.WinAmount != 0.0f ? gr.WinAmount.ToString() : string.Empty;
     this.UpdateBalance(gr.Balance);
     this.Tips.text = gr.WinAmount > 0.0f ? "-10% " + TextManager.GetString("tips") : string.Empty;
+  }
+
+  /// <summary>
+  /// Shows the sprite named for the outcome. The results array should hold exactly one; empty
+  /// slots are skipped, and the first match is used when there are several. With no match the
+  /// image is switched off, since an Image without a sprite draws a plain rectangle. Any count
+  /// other than one is logged as a warning.
+  /// </summary>
+  private void SetResultImage(bool won) {
+    string outcome = won ? "you won" : "you lose";
+    Sprite[] matches = this.results.Where(r => r != null && r.name == outcome).ToArray();
+
+    if (matches.Length != 1) {
+      Debug.LogWarning("Expected one result sprite named '" + outcome + "', found " + matches.Length);
+    }
+
+    // Both are set every time, so a picture missing in one game does not hide the next one.
+    bool found = matches.Length > 0;
+    this.ResultImage.sprite = found ? matches[0] : null;
+    this.ResultImage.enabled = found;
   }
 
   /// <summary>
